A settings reference carries a page kind, a path in the settings tree and an optional path it is shown under, but only as raw strings. The shown path is null unless someone assigns it, so code that builds or filters a settings tree must choose the fallback, split the paths and compare prefixes itself, and a plain prefix check confuses similarly named pages. A reference should report the path it is shown under, even when none was assigned, and the names along it. It should also answer whether its page kind or shown path lies within a given one. The XML must stay the same.

The class is a record for the serializer. The underscore fields carry the mapping, and the like-named properties only forward to them, as the comment at the top of the file says. The Page property returns __Page and TreePath returns __TreePath, with nothing derived from either. Yet the class summary describes more than loose strings: a page kind such as "/Vertices/General", a path in the settings tree, and the path the page is shown under. Those are positions in a hierarchy, and nothing here lets a consumer treat them as such.

The most awkward point is TreePath. The comment on __DefaultValues states that neither the constructor nor MakeSchemaCompliant sets __TreePath, so it stays null unless assigned. Take a reference whose Value is "Base/Vertices/General" and whose TreePath was never set. Reading TreePath today gives null. Anyone who wants to display the reference has to know that null means no separate display path and that Value is the sensible substitute. That knowledge belongs with the fields it describes.

I don't want to put the fallback into the TreePath getter. Callers that read TreePath today can tell a missing path from an assigned one, and a getter that quietly returned Value would take that away. Filling __TreePath with a copy of Value would be worse, because the serializer leaves the attribute out only while the field is null, so saved files would start to carry it. A separate read-only DisplayPath answers the display question and leaves both the stored field and its property alone.

DisplayPath returns TreePath when it is neither null nor empty, and Value otherwise. I treat an empty TreePath like a missing one, since an empty path names no place to show anything. The comment at the top says the constructor and MakeSchemaCompliant keep Value non-null, but the property setters and public fields still accept null between those calls, so DisplayPath ends with an empty string rather than passing a null on. For the example above it gives "Base/Vertices/General"; once TreePath is "Styles/Vertices" it gives "Styles/Vertices".

A tree builder also needs the individual names from the root down, one per node. GetDisplayNames returns them by splitting DisplayPath at '/', the separator the documented page kind uses. Empty pieces are dropped, so "/Vertices/General" and "Vertices/General/" both give "Vertices" and "General". The present documentation shows a leading slash on the page kind but does not say whether the other paths have one, and skipping empty names makes that question harmless. I make this a method because every call builds a fresh array, which a property would hide.

The second need is selection: all references for vertex pages, or all of those shown below a given node. With only strings at hand, the obvious attempt is StartsWith, and it goes wrong at name boundaries. Page "/VerticesExtra/General" starts with "/Vertices" as text, though it is a different page family. Split into names, the first one is "VerticesExtra", which is not equal to "Vertices", so IsPageWithin("/Vertices") returns false. For Page "/Vertices/General" the same call returns true.

IsPageWithin and IsShownWithin apply one rule to two different paths, so both go through a shared private comparison. It first rejects an ancestor with more names than the path, then compares name by name from the front. A path counts as within itself, which suits both selecting a whole branch and picking one exact node. If the given path is null or empty it has no names, the loop has nothing to check, and the result is true: the root contains everything. I state that in the comments, because a caller could otherwise expect false for null.

Names are compared ordinally and with case respected. These strings are identifiers of pages and tree nodes, so a comparison that depends on the culture of the machine would be wrong. Ignoring case might look friendlier, but nothing in the class suggests that "/vertices" and "/Vertices" mean the same page, and claiming so here could merge entries that the rest of the program keeps apart.

One assumption deserves checking: that a single name never contains a slash of its own. The class describes no escape notation, so I read every '/' as a separator and say so in the class summary. If some tree node does use a slash in its label, it would come out as two names. That is probably not the case, but it is worth a look at real settings paths before relying on the names for display.

The XML has to stay exactly as it is. DisplayPath has no setter, which already keeps the serializer from writing it, and I still mark it XmlIgnore because the neighbouring properties do and it makes the intent plain. The remaining additions are methods and a private constant, which the serializer does not map. None of them assigns a field, so asking a reference where it is shown cannot change what is saved afterwards.

Existing use is unaffected. Elements create references with the parameterless constructor and walk their settings collection by calling DepthFirstTraversal on each entry, and neither path meets the new members. The traversal still raises the static event with the instance, the parent and the context. A handler attached there can now call IsPageWithin on the reference it receives instead of comparing strings itself.

Tests should pin down the fallback with TreePath null, empty and assigned, and with Value null as well, where DisplayPath is empty and GetDisplayNames returns an empty array. For containment they should cover an equal path, a deeper one, a shorter one, the "/VerticesExtra" boundary, a difference in case, and a null or empty argument. A serialization check should confirm that a reference without TreePath still writes no such attribute after DisplayPath has been read, and that no new attribute or element appears.

@@ -3,7 +3,8 @@
  * underscore fields carry the mapping: three attributes plus the element text. The like-named
  * properties are marked XmlIgnore and only forward to those fields, so each value is written once.
  * The constructor and MakeSchemaCompliant keep Page and Value non-null. DepthFirstTraversal hands
- * the instance to whatever handler is attached to the class-wide event.
+ * the instance to whatever handler is attached to the class-wide event. The members that interpret
+ * the paths only read the stored fields and add nothing to the XML.
  */
 namespace GALMETRA.V3D.Schemas.Geometry
 {
@@ -15,11 +16,15 @@
     /// One style-settings reference of an element: the settings page kind (Page, e.g.
     /// "/Vertices/General"), the path of the page in the settings tree (Value), the path it is shown
     /// under (TreePath) and optional JSON default values for the page's properties.
+    /// DisplayPath and the members that split or compare paths read them as names separated by '/'
+    /// and skip empty names, so "/Vertices/General" and "Vertices/General/" name the same place.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.example/aquamod/geometry", ElementName="Settings", IsNullable=false)]
     public class TSettings
     {
+        private const char PathSeparator = '/';
+
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="Page", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Namespace="http://schemas.example/aquamod/geometry")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __Page;
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Neither the constructor nor MakeSchemaCompliant sets this field or __TreePath, so they
-        /// stay null unless assigned, and XmlSerializer then leaves the attribute out.
+        /// stay null unless assigned, and XmlSerializer then leaves the attribute out. While
+        /// __TreePath is null or empty, DisplayPath falls back to Value.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="DefaultValues", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Namespace="http://schemas.example/aquamod/geometry")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -51,11 +57,52 @@
             set { this.__Page = value; }
         }
 
+        /// <summary>
+        /// Tells whether Page is the given page kind or lies below it. "/Vertices/General" is within
+        /// "/Vertices", "/VerticesExtra" is not. A null or empty kind contains every page.
+        /// </summary>
+        public bool IsPageWithin(string pageKind)
+        {
+            return IsAtOrBelow(SplitPath(this.__Page), SplitPath(pageKind));
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string TreePath
         {
             get { return this.__TreePath; }
             set { this.__TreePath = value; }
+        }
+
+        /// <summary>
+        /// The path to show this reference under: TreePath if it is neither null nor empty,
+        /// otherwise Value. Never null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string DisplayPath
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.__TreePath)) return this.__TreePath;
+                return this.__Value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The names along DisplayPath from the root down, as a new array on each call. The array is
+        /// empty if the path holds no names.
+        /// </summary>
+        public string[] GetDisplayNames()
+        {
+            return SplitPath(this.DisplayPath);
+        }
+
+        /// <summary>
+        /// Tells whether DisplayPath is the given path or lies below it. Names are compared whole
+        /// and with case respected. A null or empty path contains every reference.
+        /// </summary>
+        public bool IsShownWithin(string path)
+        {
+            return IsAtOrBelow(this.GetDisplayNames(), SplitPath(path));
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -104,5 +151,21 @@
             if (TSettings.DepthFirstTraversalEvent != null)
                 TSettings.DepthFirstTraversalEvent(this, parent, context);
         }
+
+        private static string[] SplitPath(string path)
+        {
+            if (path == null) return new string[0];
+            return path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsAtOrBelow(string[] names, string[] ancestorNames)
+        {
+            if (ancestorNames.Length > names.Length) return false;
+            for (int i = 0; i < ancestorNames.Length; i++)
+            {
+                if (!string.Equals(names[i], ancestorNames[i], StringComparison.Ordinal)) return false;
+            }
+            return true;
+        }
     }
 }
